The progress label on a polish result row shows only the original value over the limit, so players must work out the resulting value from the change text or guess it from the bars. Let a row optionally show the resulting value beside the original one whenever the two visibly differ. Rows that do not opt in must keep today's text exactly.

The label is built from two numbers: originalValue and valueLimit, each multiplied by 100 and rounded to two decimals. The comment above it says outright that this is the original value and not the current one. The bars, as the header describes them, already draw both values for a loss or a gain, so the row knows the outcome but never states it as a figure. With original 0.1, current 0.15 and limit 0.5, the label reads "10%/50%", and the player has to add the change to reach 15%.

The data for a better label is already there. The main polish dialog fills originalValue, currentValue and valueLimit for every property, so nothing new has to be passed in. What is missing is a way for the row to ask for the extra figure. I make that a public bool on the component, next to the label and slider references, because it is a layout decision: a longer text needs room, and whoever lays out the row knows whether it fits. A flag on the render data would push that decision into the dialog code. The bool defaults to false, so existing rows keep the format they have now.

Replacing the original value with the current one would be shorter, but it would lose the starting point that the label gives today. Showing both keeps that and makes the row readable on its own. With the option on, the example above becomes "10%->15%/50%"; with it off, it stays "10%/50%". I use a plain ASCII arrow because the label's font probably does not guarantee a special arrow glyph.

The edge case that matters is a change smaller than the rounding. With original 0.2, current 0.20001 and limit 0.5, both values round to 20, and comparing the raw floats would give the silly "20%->20%/50%". I therefore compare the rounded texts and fall back to the short form when they match, which gives "20%/50%". The same comparison covers an unchanged property without a separate rule. The label is assigned on both paths, so a row that receives new data never keeps the previous text. The choice sits before the row picks its case, so a level drop follows the same rule, and if its two values differ both are shown.

A test should pin down four things: the option off with differing values, the option on with a gain and with a loss, the option on with equal values, and the option on with a difference that vanishes in rounding. The header comment describes the label as the original value over the limit, which is no longer the whole story, so it has to mention the option too. It still has to be checked in the row layout that the longer text fits before the option is switched on there.

@@ -1,6 +1,7 @@
 /*
- * Shows one property's polish result: name, original value over limit as percentages, a change
- * text and up to three overlapping bars. UpdateUI hides every optional part, then takes the first
+ * Shows one property's polish result: name, original value over limit as percentages (with
+ * _showCurrentValue also the current value), a change text and up to three overlapping bars.
+ * UpdateUI hides every optional part, then takes the first
  * matching case in order: level drop (yellow bar plus a protect note), loss (yellow at current,
  * red at original), gain (yellow at original, green at current) or no change (yellow only). All
  * bar values are ratios of valueLimit.
@@ -35,6 +36,11 @@
     public UISlider _yellowSlider;
     public UISlider _greenSlider;
     public UISlider _redSlider;
+    /// <summary>
+    /// When set, the progress label also shows the current value if it visibly differs from the
+    /// original one. Off by default; the longer text needs a label with enough room.
+    /// </summary>
+    public bool _showCurrentValue = false;
 
     public PolishResultProgressRenderData RenderData { get { return Data as PolishResultProgressRenderData; } }
 
@@ -53,8 +59,22 @@
         _polishResultTop.gameObject.SetActive(false);
 
         _propertyName.text = RenderData.propertyInfo.Name;
-        // The label shows the original value, not the current one.
-        _progressValue.text = string.Format("{0}%/{1}%", Math.Round(RenderData.originalValue * 100, 2).ToString(), Math.Round(RenderData.valueLimit * 100, 2).ToString());
+
+        string originalText = Math.Round(RenderData.originalValue * 100, 2).ToString();
+        string currentText = Math.Round(RenderData.currentValue * 100, 2).ToString();
+        string limitText = Math.Round(RenderData.valueLimit * 100, 2).ToString();
+
+        // The rounded texts are compared, so a change too small to display is not shown as one.
+        if (_showCurrentValue && currentText != originalText)
+        {
+            // Example: original 0.1, current 0.15 and limit 0.5 give "10%->15%/50%".
+            _progressValue.text = string.Format("{0}%->{1}%/{2}%", originalText, currentText, limitText);
+        }
+        else
+        {
+            // The short label shows the original value, not the current one.
+            _progressValue.text = string.Format("{0}%/{1}%", originalText, limitText);
+        }
 
         Dictionary<string, string> para = new Dictionary<string, string>();
 
